The tax collector test only ever enqueues a single invoice and asks for a single reference number. The inquiry takes an array of reference numbers, yet no check covers an array with more than one entry. An inquiry that answered only the first reference, or repeated one packet, would go unnoticed.

Please cover two invoices, sent under different uids and looked up together in one inquiry. Each must come back exactly once, with the right memory id and with no other packets. The existing single-invoice check must stay as strict as it is now.

The header comment describes the whole coverage as it stands: one empty invoice is enqueued under a new uid, its reference number is queried back, and exactly one packet must return. The assertions at the end match that. Assert.Single takes the only packet, and its uid and fiscalId are compared with what was sent. For one invoice that is a tight check, and I want to leave it as it is.

The gap comes from the shape of the inquiry. INQUIRY_BY_REFERENCE_NUMBER receives an array, so asking about several invoices at once is part of what it offers. With one element in the array, code that handles every element and code that handles only the first behave identically. The same goes for code that pairs a packet with the wrong reference, because there is no second reference to confuse it with.

Two concrete answers show the difference. Suppose two invoices go out under uids A and B, and the inquiry returns only the packet for A. The present test never creates that situation, so it passes. In the new case, the Assert.Single that looks for A succeeds and the one that looks for B finds zero matches and fails. Now suppose the answer is the packet for A twice. A bare count of two would accept it, but the Assert.Single for A finds two matches and fails at once.

I prefer a second test method to stretching the existing one. If the present test sent two invoices, its plain statement that one reference gives exactly one packet would be lost or buried, and a failure would not tell which situation broke. A theory over an invoice count is another option, but it needs a loop and collections of uids and reference numbers, which makes a short scenario harder to read. Two explicit sends with the names first and second stay readable.

A second method does need the same empty invoice, and the object initializer with its three empty lists is too bulky to repeat. I therefore move it into a private static method, NewEmptyInvoice, which takes the tax id and the inno. The existing test passes its taxId and "255", so its header still has that tax id, inno "255" and indatim 1, and the body, payments and extension are still empty lists. The comment above it about inno repeating the serial 255 remains true.

The two invoices must be distinct documents, not the same one sent twice. I use serial 255 with inno "255" for the first and serial 256 with inno "256" for the second, so the tax ids should differ even when both calls fall on the same moment. Each invoice also gets its own Guid as uid. I also assert that the two reference numbers differ. If they were equal, the inquiry would really be asking about one item, and a later failure would point at the wrong step.

The order of the returned packets is not something I want to fix, since nothing here promises it. Looking each uid up with a predicate avoids that dependence. The two Assert.Single calls alone would tolerate an unrelated third packet, so Assert.DoesNotContain rejects any packet whose uid is neither of the two. Together these three checks mean exactly two packets, one per invoice. Assert.All then compares fiscalId with memoryId on every packet, which carries the memory id check of the single case over to both.

The header comment also has to change, because it speaks of one round trip and would no longer describe the whole class. No new import is needed, since the Assert overloads come from xUnit, which the class already uses. One thing still has to be checked: the service that answers during the test must itself handle two reference numbers in one request. It probably does, given that the call takes an array. If it does not, the new case will fail there, and that is where the correction belongs.

@@ -1,8 +1,9 @@
 /*
- * Checks one round trip through the tax collector helper. A fresh RSA key and a random memory id
+ * Checks round trips through the tax collector helper. A fresh RSA key and a random memory id
  * set it up. Server information and then a token are fetched, and an empty invoice is enqueued
  * under a new uid. The returned reference number is then queried back, and exactly one packet must
- * come back, carrying the same uid and memory id.
+ * come back, carrying the same uid and memory id. A second case enqueues two invoices and asks for
+ * both reference numbers in one inquiry, which must return one packet for each and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Builds an invoice without body, payment or extension rows under the given tax id and inno.
+        /// </summary>
+        private static TaxCollectorInvoiceModel NewEmptyInvoice(string taxId, string inno)
+        {
+            return new TaxCollectorInvoiceModel
+            {
+                header = new TaxCollectorInvoiceHeaderModel { taxid = taxId, inno = inno, indatim = 1 },
+                body = new List<TaxCollectorInvoiceBodyModel>(),
+                payments = new List<TaxCollectorInvoicePaymentsModel>(),
+                extension = new List<TaxCollectorInvoiceExtensionModel>()
+            };
+        }
+
         [Fact]
         public async Task An_invoice_sent_to_the_tax_office_is_found_by_its_reference_number()
         {
@@ -49,13 +64,7 @@
             // The tax id is built from the memory id, the serial 255 and the current time, and the
             // header's inno repeats that 255.
             string taxId = helper.GenerateTaxId(memoryId, 255, DateTime.Now);
-            var invoice = new TaxCollectorInvoiceModel
-            {
-                header = new TaxCollectorInvoiceHeaderModel { taxid = taxId, inno = "255", indatim = 1 },
-                body = new List<TaxCollectorInvoiceBodyModel>(),
-                payments = new List<TaxCollectorInvoicePaymentsModel>(),
-                extension = new List<TaxCollectorInvoiceExtensionModel>()
-            };
+            var invoice = NewEmptyInvoice(taxId, "255");
             string uid = Guid.NewGuid().ToString();
             // ENQUEUE uses the token and the server's public key and key id from the two calls
             // above, so both must have succeeded first.
@@ -68,5 +77,34 @@
             Assert.Equal(uid, packet.uid);
             Assert.Equal(memoryId, packet.fiscalId);
         }
+
+        [Fact]
+        public async Task Two_invoices_sent_to_the_tax_office_are_both_found_by_one_inquiry()
+        {
+            string memoryId = "A" + Guid.NewGuid().ToString("N").Substring(0, 5).ToUpperInvariant();
+            var helper = new TaxCollectorHelper(memoryId, NewPrivateKeyPem());
+            var server = await helper.GET_SERVER_INFORMATION();
+            Assert.True(server.success, server.erorr);
+            var token = await helper.GET_TOKEN();
+            Assert.True(token.success, token.erorr);
+
+            string firstUid = Guid.NewGuid().ToString();
+            var firstInvoice = NewEmptyInvoice(helper.GenerateTaxId(memoryId, 255, DateTime.Now), "255");
+            var first = await helper.ENQUEUE(token.token, server.publicKeys_key, server.publicKeys_id, "INVOICE.V01", firstUid, firstInvoice);
+            Assert.True(first.success, first.erorr);
+            string secondUid = Guid.NewGuid().ToString();
+            var secondInvoice = NewEmptyInvoice(helper.GenerateTaxId(memoryId, 256, DateTime.Now), "256");
+            var second = await helper.ENQUEUE(token.token, server.publicKeys_key, server.publicKeys_id, "INVOICE.V01", secondUid, secondInvoice);
+            Assert.True(second.success, second.erorr);
+            Assert.NotEqual(first.referenceNumber, second.referenceNumber);
+
+            var found = await helper.INQUIRY_BY_REFERENCE_NUMBER(token.token, new[] { first.referenceNumber, second.referenceNumber });
+            Assert.True(found.success, found.erorr);
+            // The packets are looked up by uid, so the order in which they come back does not matter.
+            Assert.Single(found.result, packet => packet.uid == firstUid);
+            Assert.Single(found.result, packet => packet.uid == secondUid);
+            Assert.DoesNotContain(found.result, packet => packet.uid != firstUid && packet.uid != secondUid);
+            Assert.All(found.result, packet => Assert.Equal(memoryId, packet.fiscalId));
+        }
     }
 }
